A rotated placeholder cannot tell the rest of the program where it really sits on the canvas. Angle turns the content about its own centre, but LeftTopRightBottom computes its box as if the turn were about the canvas origin, so the two describe different places. Callers should be able to ask a placeholder for the centre it turns about, for the upright box it covers as drawn, and whether a given canvas point falls inside it as drawn. LeftTopRightBottom must keep returning what it returns today. This matters for picking and aligning rotated placeholders.

The Angle setter stores the value and gives the Content a RotateTransform with a RenderTransformOrigin of (0.5, 0.5), which means the content turns about its own middle. LeftTopRightBottom starts from the rectangle built from Position, Width and Height and turns its four corners too, but with the bare formula x * c - y * s and x * s + y * c. That formula has no pivot term, so the turn is about (0, 0) of the canvas.

Both use the same _Angle, yet they answer different questions. The box from LeftTopRightBottom has the right width and height for the rotated shape, because the extent of a rotated rectangle does not depend on the pivot. Its location is wrong as a description of what the user sees, and the error grows with the distance between the placeholder and the canvas origin.

Take a 100x50 placeholder at (200,100) with Angle 45. Today LeftTopRightBottom gives a box of about 106.07x106.07 with its corner near (35.36, 212.13). On screen the content turns about (250,125), so the box it covers starts near (196.97, 71.97), with the same size. Nothing in these lines offers that second answer, so a caller would have to redo the trigonometry, and would need to know the pivot that the Angle setter uses.

The obvious move would be to correct LeftTopRightBottom itself. I don't want to do that. It is public, its documentation states the canvas-origin behaviour outright with a worked example, and other code has probably adapted to those numbers, perhaps by turning something else about the origin as well. Whether any caller does so still has to be checked, and changing the result under them is not part of what is wanted. So it keeps its values, and the drawn geometry gets its own members beside it.

I settle on three public members. Centro is the canvas point the rotation turns about, RiquadroVisibile is the upright box as drawn, and Contiene takes a canvas point and says whether it lies within the drawn rectangle. The names are Italian because many members around them are. The first two are read-only properties in the manner of LeftTopRightBottom; the last is a method because it needs an argument.

The box alone would not be enough for picking. With the 45 degree example, the point (200,75) is inside the upright box but well outside the tilted rectangle. Contiene therefore does not test the box. It turns the point back by the opposite angle about Centro and tests it against the unrotated rectangle. Here (200,75) goes back to about (179.29, 125), left of the rectangle's edge at 200, so the answer is false.

A quarter turn makes the difference even plainer. A 100x50 placeholder at (0,0) with Angle 90 has its centre at (50,25), so it is drawn as a 50x100 box at (25,-25), whereas LeftTopRightBottom reports a 50x100 box at (-50,0). The point (50,-20) turns back to (5,25), so Contiene accepts it although the unrotated rectangle does not cover it. The point (90,25) turns back to (50,-15) and is refused, although the unrotated rectangle does cover it.

The setter and the new members must agree on the pivot, or the whole exercise drifts apart the first time someone changes it. I therefore put the relative origin (0.5, 0.5) in one static field, _OrigineRotazione, which the setter assigns to RenderTransformOrigin and Centro multiplies by the width and height. The transform gets the same value as now. This assumes the Content fills the control, which is probably so but should be confirmed against the markup, since a margin or padding on one side only would shift the real centre.

For the arithmetic I could use RotateTransform with a centre and call TransformBounds, as the class already relies on that type. I prefer to move the existing corner and min/max code into a private helper that takes a pivot, and let LeftTopRightBottom call it with (0, 0). That leaves one version of the calculation in the class, and the origin case stays the same formula: with a zero pivot, adding and subtracting zero leaves every product and sum numerically where it was.

The try block with its fallback to the unrotated rectangle stays in LeftTopRightBottom, because the documented contract there is to return the plain rectangle if anything throws. I don't repeat it in the new members. The computation is plain double arithmetic, which does not throw, and swallowing an exception in new code would only hide a mistake.

An Angle of 0 deserves its own path in RiquadroVisibile, as it has in LeftTopRightBottom. Turning by zero about the centre would be right in theory, but subtracting and adding back the centre can leave a rounding residue in the last digits. Returning the base rectangle directly means that unrotated placeholders give exactly equal boxes from both properties. Contiene needs no such branch, because a tiny residue only matters for a point lying right on an edge.

Edges count as inside, since that is how Rect.Contains treats them, though for a rotated placeholder rounding can tip a point lying exactly on the border either way. A Width or Height that was never set is NaN in WPF. In that case the new box carries NaN just as LeftTopRightBottom does, and Contiene returns false because no comparison with NaN succeeds. I think that is a fair answer for a placeholder that has no defined place yet.

Existing callers are not disturbed. The element code reads SP.Position and passes SP.Angle to RuotaElement, and neither the type of Angle nor its getter changes. The comment on _Angle and the summary at the top do need to mention the new readers, and the documentation of LeftTopRightBottom should point to RiquadroVisibile, so that nobody picks the origin-based box by mistake.

A test should first pin LeftTopRightBottom: the 100x50 rectangle at (0,0) and 90 degrees still gives a 50x100 box at (-50,0), within a small tolerance. It should then check RiquadroVisibile for the 90 and 45 degree cases above, equality of both boxes at Angle 0, and Contiene for (50,-20), (90,25) and (200,75). Checking that Centro stays the same before and after Angle is set is also worthwhile, since everything else hangs on that point. Such a test has to run on an STA thread, because it creates a WPF control.

@@ -2,8 +2,9 @@
  * Photo placeholder placed on a Canvas, whose content Grid holds three children at fixed indexes:
  * [0] an outer Rectangle, [1] an inner Grid, [2] an inner Rectangle. Position reads and writes the
  * Canvas Left/Top attached properties. ScalaElemento scales size and position, then calls
- * Dimensiona to resize the inner children to match. Angle rotates the content, and
- * LeftTopRightBottom derives the axis-aligned box of the rotated rectangle. The remaining
+ * Dimensiona to resize the inner children to match. Angle rotates the content about its centre.
+ * LeftTopRightBottom derives the axis-aligned box of the rectangle rotated about the canvas
+ * origin, while Centro, RiquadroVisibile and Contiene describe it as it is drawn. The remaining
  * properties only hold effect and frame data, which ClearDataEffect resets, and a left click
  * raises SegnaPostoClick.
  */
@@ -42,9 +43,16 @@
         public event ClickHandler SegnaPostoClick;
 
         /// <summary>
-        /// Rotation in degrees, shared by the Angle setter and LeftTopRightBottom.
+        /// Rotation in degrees, shared by the Angle setter, LeftTopRightBottom, RiquadroVisibile
+        /// and Contiene.
         /// </summary>
         private double _Angle;
+
+        /// <summary>
+        /// Pivot of the drawn rotation, relative to the size: (0.5, 0.5) is the centre. The Angle
+        /// setter and Centro both read it, so the geometry follows what is drawn.
+        /// </summary>
+        private static readonly Point _OrigineRotazione = new Point(0.5, 0.5);
 
         /// <summary>
         /// The three prompt lines are assigned before InitializeComponent, so they already hold
@@ -176,7 +184,7 @@
             {
                 _Angle = value;
 
-                ((FrameworkElement)Content).RenderTransformOrigin = new Point(0.5, 0.5);
+                ((FrameworkElement)Content).RenderTransformOrigin = _OrigineRotazione;
                 ((FrameworkElement)Content).RenderTransform = new RotateTransform(_Angle);
 
             }
@@ -187,39 +195,19 @@
         /// rotated about the canvas origin (0,0), not the control centre, and the min/max of the
         /// results form the box. Example: (0,0,100,50) at 90° maps the corners to (0,0), (0,100),
         /// (-50,0), (-50,100), giving a 50x100 box at (-50,0).
+        /// For the box that the placeholder covers on screen use RiquadroVisibile.
         /// </summary>
         public Rect LeftTopRightBottom
         {
             get
             {
-                Rect _LeftTopRightBottom = new Rect(Position.X, Position.Y, Width, Height);
+                Rect _LeftTopRightBottom = RiquadroBase;
                 if (_Angle != 0)
                 {
                     // If anything in the rotation throws, the unrotated rectangle is returned.
                     try
                     {
-                        double _Angle1 = _Angle * Math.PI / 180;
-                        double c = Math.Cos(_Angle1);
-                        double s = Math.Sin(_Angle1);
-
-                        Point leftTop = new Point(_LeftTopRightBottom.Left * c - _LeftTopRightBottom.Top * s,
-                                                    _LeftTopRightBottom.Left * s + _LeftTopRightBottom.Top * c);
-                        Point rightTop = new Point(_LeftTopRightBottom.Right * c - _LeftTopRightBottom.Top * s,
-                                                    _LeftTopRightBottom.Right * s + _LeftTopRightBottom.Top * c);
-                        Point leftBottom = new Point(_LeftTopRightBottom.Left * c - _LeftTopRightBottom.Bottom * s,
-                                                     _LeftTopRightBottom.Left * s + _LeftTopRightBottom.Bottom * c);
-                        Point rightBottom = new Point(_LeftTopRightBottom.Right * c - _LeftTopRightBottom.Bottom * s,
-                                                        _LeftTopRightBottom.Right * s + _LeftTopRightBottom.Bottom * c);
-
-                        double l = Math.Min(leftTop.X,
-                                            Math.Min(rightTop.X, Math.Min(leftBottom.X, rightBottom.X)));
-                        double t = Math.Min(leftTop.Y,
-                                            Math.Min(rightTop.Y, Math.Min(leftBottom.Y, rightBottom.Y)));
-                        double r = Math.Max(leftTop.X,
-                                            Math.Max(rightTop.X, Math.Max(leftBottom.X, rightBottom.X)));
-                        double b = Math.Max(leftTop.Y,
-                                            Math.Max(rightTop.Y, Math.Max(leftBottom.Y, rightBottom.Y)));
-                        _LeftTopRightBottom = new Rect(new Point(l, t), new Point(r, b));
+                        _LeftTopRightBottom = RiquadroRuotato(_LeftTopRightBottom, new Point(0, 0), _Angle);
                     }
                     catch (Exception)
                     {
@@ -227,6 +215,94 @@
                 }
                 return _LeftTopRightBottom;
             }
+        }
+
+        /// <summary>
+        /// The placeholder on the canvas before any rotation.
+        /// </summary>
+        private Rect RiquadroBase
+        {
+            get
+            {
+                return new Rect(Position.X, Position.Y, Width, Height);
+            }
+        }
+
+        /// <summary>
+        /// Canvas point about which Angle turns the content. It does not depend on Angle.
+        /// </summary>
+        public Point Centro
+        {
+            get
+            {
+                Rect riquadro = RiquadroBase;
+                return new Point(riquadro.Left + riquadro.Width * _OrigineRotazione.X,
+                                 riquadro.Top + riquadro.Height * _OrigineRotazione.Y);
+            }
+        }
+
+        /// <summary>
+        /// Axis-aligned box covered by the placeholder as drawn, that is rotated about Centro.
+        /// Example: (0,0,100,50) at 90 degrees turns about (50,25) and gives a 50x100 box at
+        /// (25,-25).
+        /// </summary>
+        public Rect RiquadroVisibile
+        {
+            get
+            {
+                // Without rotation the plain rectangle is returned, free of rounding residues.
+                if (_Angle == 0)
+                {
+                    return RiquadroBase;
+                }
+                return RiquadroRuotato(RiquadroBase, Centro, _Angle);
+            }
+        }
+
+        /// <summary>
+        /// True if the canvas point lies inside the placeholder as drawn, edges included. The
+        /// corners of RiquadroVisibile that a tilted placeholder leaves empty are outside.
+        /// </summary>
+        public bool Contiene(Point punto)
+        {
+            // Turning the point back is the same as turning the placeholder, and leaves a plain
+            // rectangle to test.
+            return RiquadroBase.Contains(RuotaPunto(punto, Centro, -_Angle));
+        }
+
+        /// <summary>
+        /// Rotates a point about the given centre by an angle in degrees.
+        /// </summary>
+        private static Point RuotaPunto(Point punto, Point centro, double angolo)
+        {
+            double radianti = angolo * Math.PI / 180;
+            double c = Math.Cos(radianti);
+            double s = Math.Sin(radianti);
+            double x = punto.X - centro.X;
+            double y = punto.Y - centro.Y;
+
+            return new Point(centro.X + x * c - y * s, centro.Y + x * s + y * c);
+        }
+
+        /// <summary>
+        /// Rotates the four corners about the given centre and returns the box around them.
+        /// </summary>
+        private static Rect RiquadroRuotato(Rect riquadro, Point centro, double angolo)
+        {
+            Point leftTop = RuotaPunto(riquadro.TopLeft, centro, angolo);
+            Point rightTop = RuotaPunto(riquadro.TopRight, centro, angolo);
+            Point leftBottom = RuotaPunto(riquadro.BottomLeft, centro, angolo);
+            Point rightBottom = RuotaPunto(riquadro.BottomRight, centro, angolo);
+
+            double l = Math.Min(leftTop.X,
+                                Math.Min(rightTop.X, Math.Min(leftBottom.X, rightBottom.X)));
+            double t = Math.Min(leftTop.Y,
+                                Math.Min(rightTop.Y, Math.Min(leftBottom.Y, rightBottom.Y)));
+            double r = Math.Max(leftTop.X,
+                                Math.Max(rightTop.X, Math.Max(leftBottom.X, rightBottom.X)));
+            double b = Math.Max(leftTop.Y,
+                                Math.Max(rightTop.Y, Math.Max(leftBottom.Y, rightBottom.Y)));
+            return new Rect(new Point(l, t), new Point(r, b));
         }
 
         /// <summary>
